The guild battle result model hands out the figures of both guilds side by side, such as total guild points, combo counts and the guild points of each side's rank user, but it never says how they compare. Any code that wants to know which side is ahead, or by how much, has to pick the right two values and do the arithmetic itself, and decide alone what a tie means. Let the result model answer this for each of those three pairs, treating equal figures as level. Everything it exposes today must keep its present value.

The model is a thin wrapper over the response. Each scalar property opens gvgResult and returns one field, so EnemyTotalGuildPoint gives enemyTotalGuildPoint, SelfComboCount gives selfComboCount and EnemyRankGuildPoint gives enemyRankGuildPoint. That works for putting a number on a screen. It stops short of the question a battle result exists to answer, which is how the two sides stand against each other.

The need already shows in the program. GvgResultController asks whether SelfTotalGuildPoint is greater than EnemyTotalGuildPoint, and GvgResultView prints the combo counts of both guilds. The first has to know which two properties belong together, and a second screen wanting the same answer would have to write the comparison again. The place that holds both numbers is the natural place to compare them.

I want two answers per pair: which side is ahead, and the size of the gap. A single signed difference would carry both, but then every reader has to remember which guild was subtracted from which, and a label showing the gap has to strip the minus sign. A side plus a non-negative margin reads without that convention, and neither value repeats the other.

For the side I prefer an enum to a boolean. A boolean such as "self is ahead" folds a tie into losing, which is exactly the ambiguity I want to remove. Three values, Even, Self and Enemy, make the level case something a caller sees and has to treat. Even comes first, so the default value of the enum claims no winner for anyone.

I avoid the words win and lose on purpose. These values compare figures, and I do not know from this code whether the server applies some other rule to decide a battle when points are equal. That probably matters only for ties, but a property that claimed to be the official outcome would promise more than two integers can support. Naming it a lead keeps it honest, and the enum's comment says so.

Three pairs deserve this: total guild points, combo counts, and the guild points of the rank user on each side. The last rests on SelfRankGuildPoint and EnemyRankGuildPoint carrying the same kind of figure for the two sides, which their mirrored names strongly suggest; it should still be checked against what the server means by them. I leave out EnemyRankNum and its counterpart, because for a rank a smaller number is probably better and "ahead" would silently mean the reverse. BattleCount has no opposite side, so nothing applies there.

Take a battle with 1,200 points for the own guild and 950 for the enemy. Today the model returns 1200 and 950 and the caller does the rest. With the change those two properties still return 1200 and 950, while GuildPointLead gives Self and GuildPointMargin gives 250. Swap the numbers and the lead becomes Enemy while the margin remains 250.

Now take 800 against 800. The strict comparison in GvgResultController is false there, so a tie goes on to the same later checks as a defeat. The new lead reports Even with a margin of 0, which lets a caller separate the two cases if it wants to. I do not alter what that controller does. For it, a lead of Self is true in exactly the same situations as its present greater-than test, so it could move over later without a change in behaviour.

The model's own comment says the response is kept and values are not copied, so each getter reads through it. The new properties should follow that rule. They are built on the existing properties and store nothing, so they always agree with the two figures they compare, even if the response object were changed after construction. It also means that a response without gvgResult fails on reading them just as it does on reading the figures themselves; I see no reason to invent an answer for a result that carries no data.

The comparison itself lives in one private static helper that all three leads call, so the treatment of ties cannot drift between pairs. It compares the two integers directly and does not look at the sign of a subtraction. The margins use Math.Abs on the difference, and System is needed by this code already for its DateTime values. With non-negative points and combos, that difference always fits in an int; only negative figures of extreme size could break it, and such values would make no sense here.

Besides the properties, the description at the head of the file has to grow a little, because it presents the model as something that only passes values on. I place each lead and margin right after the second figure of its pair, so that someone scanning the class for combo counts finds the comparison next to them. The additions are purely additive for callers: no existing property changes its name, type or value, and the way a model is built stays as it is.

A test can build a response with a filled gvgResult, wrap it in the model and check each pair in three states: own side higher, enemy side higher, and equal. It should give the three pairs different winners within one response, for instance points led by the own guild, combos led by the enemy and rank points level, since the likeliest mistake is reading a figure from the wrong pair. It should also pin that a margin is never negative when the enemy leads, and that the original figures come back untouched.

@@ -4,7 +4,9 @@
  * in a model and passes that to the caller's callback; onError is forwarded unchanged. The model
  * keeps the response and reads each value when it is accessed: the scalar values come from its
  * gvgResult part, and the reward, MVP rank, self rank and art info come straight from the
- * response. The factory gives the same construction to code that already holds a response.
+ * response. For the figures that exist for both guilds (total guild points, combo counts, rank
+ * user guild points) the model also tells which side is ahead and by how much. The factory gives
+ * the same construction to code that already holds a response.
  */
 using Alice.Net.Http.GvgOutBattle;
 using Aries.Common;
@@ -46,6 +48,17 @@
 
 
 
+    /// <summary>
+    /// Tells which side is ahead in one pair of self and enemy figures. It only compares the two
+    /// numbers and is not an official win or loss decided by the server.
+    /// </summary>
+    public enum GvgOutBattleResultLead
+    {
+        Even,
+        Self,
+        Enemy,
+    }
+
     public class GvgOutBattleResultModel
     {
 
@@ -100,6 +113,24 @@
             get { return getResultRes.gvgResult.enemyTotalGuildPoint; }
         }
 
+        /// <summary>
+        /// The side with more total guild points, or Even when both totals are equal. Like the
+        /// other lead and margin properties, it is worked out from the response on every read.
+        /// </summary>
+        public GvgOutBattleResultLead GuildPointLead
+        {
+            get { return CompareFigures(SelfTotalGuildPoint, EnemyTotalGuildPoint); }
+        }
+
+        /// <summary>
+        /// Gap between the two guild point totals. Never negative; GuildPointLead tells whose
+        /// total is the higher one.
+        /// </summary>
+        public int GuildPointMargin
+        {
+            get { return Math.Abs(SelfTotalGuildPoint - EnemyTotalGuildPoint); }
+        }
+
         public int EnemyComboCount
         {
             get { return getResultRes.gvgResult.enemyComboCount; }
@@ -129,6 +160,22 @@
             get { return getResultRes.gvgResult.selfComboCount; }
         }
 
+        /// <summary>
+        /// The side with the higher combo count, or Even when both counts are equal.
+        /// </summary>
+        public GvgOutBattleResultLead ComboLead
+        {
+            get { return CompareFigures(SelfComboCount, EnemyComboCount); }
+        }
+
+        /// <summary>
+        /// Gap between the two combo counts. Never negative.
+        /// </summary>
+        public int ComboMargin
+        {
+            get { return Math.Abs(SelfComboCount - EnemyComboCount); }
+        }
+
         public int EnemyRankUserId
         {
             get { return getResultRes.gvgResult.enemyRankUserId; }
@@ -147,6 +194,22 @@
         public int EnemyRankGuildPoint
         {
             get { return getResultRes.gvgResult.enemyRankGuildPoint; }
+        }
+
+        /// <summary>
+        /// The side whose rank user has more guild points, or Even when both have the same.
+        /// </summary>
+        public GvgOutBattleResultLead RankGuildPointLead
+        {
+            get { return CompareFigures(SelfRankGuildPoint, EnemyRankGuildPoint); }
+        }
+
+        /// <summary>
+        /// Gap between the guild points of the two rank users. Never negative.
+        /// </summary>
+        public int RankGuildPointMargin
+        {
+            get { return Math.Abs(SelfRankGuildPoint - EnemyRankGuildPoint); }
         }
 
         public int BattleCount
@@ -200,6 +263,24 @@
         public Data.GvgOutBattle.GvgUltimateArtInfo GvgUltimateArtInfo
         {
             get { return getResultRes.gvgUltimateArtInfo; }
+        }
+
+        /// <summary>
+        /// Shared by all lead properties so that every pair treats a tie the same way.
+        /// </summary>
+        private static GvgOutBattleResultLead CompareFigures(int selfFigure, int enemyFigure)
+        {
+            if (selfFigure > enemyFigure)
+            {
+                return GvgOutBattleResultLead.Self;
+            }
+
+            if (selfFigure < enemyFigure)
+            {
+                return GvgOutBattleResultLead.Enemy;
+            }
+
+            return GvgOutBattleResultLead.Even;
         }
 
     }
